The history entry for an alert check should say what was actually checked. Today a check limited to new alerts shows the same heading as a full one, so "No Alerts to check." can hide older alerts. If no cutoff was stored, the details never mention the limit.

Headings should distinguish new-only checks and give the number of requests found. Details should show requests with identical text once, with a repeat count, and should always state a new-only limit, even without a cutoff. A cutoff with no requests above it should not start with a blank line. The generic heading, the cutoff wording and stored events must stay as they are.

The heading is decided by a single expression: if `data.Ssrs` has at least one element it is "Alerts to check:", otherwise "No Alerts to check." `CheckNewOnly` sits in the same payload but plays no part. For a full check the second text is accurate. For a new-only check it claims too much, because all the event really records is that nothing new turned up. Someone reading the work history can easily take it to mean the booking has no alerts at all.

The details make up for this only some of the time. The cutoff line needs three things together: `CheckNewOnly`, a non-null `ConditionData`, and a `LastSeen` later than `System.DateTime.MinValue`. When the flag is on but no usable cutoff is stored, nothing is written about the scope. I know that `HasAlertCondition` calls `Record` with a value named `lastData`, and that is probably null or unset the first time the condition runs, so I expect this to be an ordinary situation and not a freak one.

Take a new-only check with an empty `Ssrs` and a `LastSeen` of 5 March 2024, 09:30. Under the present lines the heading is "No Alerts to check." and the details are a blank line followed by "Checking for new alerts received after 2024-03-05 09:30:00Z". With my lines the heading becomes "No new Alerts to check." and the details begin directly with that same sentence. If `ConditionData` is null instead, the present details are an empty string, while the new ones read "Checking for new alerts only; no earlier cutoff was recorded".

The list has its own awkwardness. It writes one line per element using `ToString()`, so two requests that render alike produce two lines a reader cannot tell apart, and nothing says how many there are in total. Suppose a full check holds three requests whose texts are WCHR, VGML and WCHR. At present that gives "Alerts to check:" over three lines in that order. Afterwards it gives "Alerts to check (3):" over "WCHR (x2)" and "VGML". The heading counts every captured request, not every distinct text, so it agrees with the sum of the repeat marks below it, with each unmarked line counted as one.

I fold repeats on the rendered text and not on the `GdsSsr` objects. I would have to check whether that type defines equality, and it does not matter here: what makes two lines redundant is that they look the same. A dictionary alone would not promise an order I want to rely on, so a list keeps the texts in order of first appearance and the dictionary only holds the counts. `ToString()` may in principle return null, which `AppendLine` accepts but a dictionary key does not, so I turn null into an empty string and the output for that case remains an empty line.

The obvious place for the scope and the count would be computed properties on the nested `Data` class. I decide against that. `Data` is what `GetData<Data>()` reads back, and a new public property there could well end up in the stored payload, depending on how the serializer treats it. Private static helpers on the outer class give the same readability without that risk. Because everything is derived from fields already present, events recorded earlier get the clearer text as well.

For the note without a cutoff I keep to what the payload proves. It would be tempting to write that every alert counted as new, but that depends on how the condition treats a missing `LastSeen`, which I would have to confirm first. Saying that no earlier cutoff was recorded is true either way. I also add no scope line to full checks: their details change only where texts repeat, and a false `CheckNewOnly` in an old event is thin evidence for a firm statement.

Several things must hold still. A null title, which also covers missing data, still returns "Check for Alerts" before the count is computed, and missing data still gives null details. The cutoff sentence keeps its wording and its `u` format. The blank separator is now written only when the builder already holds something, so it still divides a list from the scope line but no longer opens the text. The comments about the heading and the cutoff, along with the file summary, describe the old rules and need rewording.

Tests should pin the four heading variants, with a null and an empty `Ssrs` both counting as zero, plus the untouched generic heading. For the details I want repeated texts that are not adjacent, to prove both the count and the first-appearance order, and a single request with no repeat mark. New-only cases should cover a null `ConditionData`, a `LastSeen` equal to `System.DateTime.MinValue`, and a real cutoff both with and without requests above it. Since the heading texts change, any code elsewhere that compares them literally would need checking.

@@ -3,8 +3,10 @@
  * stored payload holds the condition id, an optional title, the special service requests found,
  * whether only new alerts were checked, and the condition's own data. Record stores this payload
  * through FastRecord. ShowTitle and ShowDetails later read it back with GetData and render a
- * heading, a plain-text list of the requests and, when one applies, the cutoff time.
+ * heading with the number of requests, a plain-text list that shows repeated requests once and,
+ * for new-only checks, the cutoff time or a note that none was recorded.
  */
+using System.Collections.Generic;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -46,11 +48,14 @@
             var data = historyEvent.GetData<Data>();
             var title = data?.GetTitle(historyEvent.GetScheme(context));
             // Missing data, or no title for the event's scheme, gives the generic heading.
-            // Otherwise the heading only reflects whether any requests were captured, so a null or
-            // empty Ssrs array gives the no-alerts text.
+            // Otherwise the heading gives the number of captured requests and tells new-only checks
+            // from full ones. A null or empty Ssrs array counts as no requests.
             if (title == null)
                 return "Check for Alerts";
-            return data.Ssrs?.Length > 0 ? "Alerts to check:" : "No Alerts to check.";
+            var count = data.Ssrs?.Length ?? 0;
+            if (count == 0)
+                return data.CheckNewOnly ? "No new Alerts to check." : "No Alerts to check.";
+            return string.Format(data.CheckNewOnly ? "New Alerts to check ({0}):" : "Alerts to check ({0}):", count);
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -59,22 +64,47 @@
             if (data == null) return null;
             var sbr = new StringBuilder();
             if (data.Ssrs?.Length > 0)
+                AppendRequests(sbr, data.Ssrs);
+
+            // A new-only check always states its scope, set off by a blank line when a list of
+            // requests comes before it.
+            if (data.CheckNewOnly)
             {
-                foreach (var ssr in data.Ssrs)
-                {
-                    sbr.AppendLine(ssr.ToString());
-                }
-            }
-
-            // The cutoff line appears only when new-only checking was on and LastSeen is later
-            // than DateTime.MinValue, the default value for an unset DateTime.
-            if (data.CheckNewOnly && data.ConditionData != null && data.ConditionData.LastSeen > System.DateTime.MinValue)
-            {
-                sbr.AppendLine();
-                sbr.AppendFormat("Checking for new alerts received after {0:u}", data.ConditionData.LastSeen);
+                if (sbr.Length > 0)
+                    sbr.AppendLine();
+                sbr.Append(DescribeNewOnlyScope(data.ConditionData));
             }
 
             return sbr.ToString();
+        }
+
+        // Writes each distinct request text once, in order of first appearance, and marks the
+        // texts that occur more than once with their number of occurrences.
+        private static void AppendRequests(StringBuilder sbr, GdsSsr[] ssrs)
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var ssr in ssrs)
+            {
+                var text = ssr.ToString() ?? string.Empty;
+                int count;
+                if (!counts.TryGetValue(text, out count))
+                    order.Add(text);
+                counts[text] = count + 1;
+            }
+
+            foreach (var text in order)
+            {
+                sbr.AppendLine(counts[text] > 1 ? string.Format("{0} (x{1})", text, counts[text]) : text);
+            }
+        }
+
+        private static string DescribeNewOnlyScope(HasAlertCondition.Data conditionData)
+        {
+            // DateTime.MinValue is the default value for an unset DateTime, so it is no cutoff.
+            if (conditionData != null && conditionData.LastSeen > System.DateTime.MinValue)
+                return string.Format("Checking for new alerts received after {0:u}", conditionData.LastSeen);
+            return "Checking for new alerts only; no earlier cutoff was recorded";
         }
 
         public class Data : DataBase
